A prefab entry inside a group can carry a MinCount, but it guarantees nothing: a low-weight prefab may never appear in a world even though its rule asks for at least one. Entries still short of their minimum should be placed ahead of the ordinary weighted choice wherever they fit. Groups without minimums must keep today's picks; seeds using rules with minimums may generate differently.

MinCount is a plain public field, and the only thing the selection does with it is sort the candidates by it, descending, with Prob as the tie-breaker. The very next step shuffles that list, so whatever priority the sort expressed is gone before anything is chosen. After that only Prob is summed. A rule author who sets a minimum therefore gets a different shuffle input and no promise at all.

Removing the shuffle, or sorting again after it, is tempting but wrong. The weighted choice would still go by Prob, so being first in the list would not ensure a pick, and changing the order would disturb results for groups that set no minimum. Instead I want a separate pass between the shuffle and the weight sum: walk the shuffled list, skip every entry whose SpawnedCount has reached its MinCount, and return the first remaining one that yields a prefab. The sort and the shuffle, with its seed, stay as they are, so when no entry has a positive MinCount the pass skips everything and the sum sees the same list as before. The total moves down beside the loop that fills it, which changes nothing in behaviour.

Take two leaves, A with Prob 9 and MinCount 0, and B with Prob 1 and MinCount 1, neither placed yet. Today the weights total 10 and B contributes 1 of that, so B can easily be missed position after position. With the new pass B is returned at once, its count becomes 1, and the next position goes to the weights again. A lone entry with Prob 0 and MinCount 1 gives a total of zero today, leaving the weights nothing to work with; now it is placed once, before the total is even computed.

Several entries may be owed at the same time. They are tried in shuffled order, not by weight, which stays reproducible for a position and does not starve an entry with a tiny Prob. An owed group can come back with null when nothing beneath it fits, so the pass moves on to the next owed entry and finally falls through to the weights. On success this group's own SpawnedCount has to rise too, otherwise its count would drift from the picks made through it. A minimum above MaxCount should not break the cap, since the candidates have probably been filtered on MaxCount already; that is worth confirming.

Callers such as HubCell simply read the Name of the returned prefab, so nothing changes for them in form, though a seed whose rules carry minimums can now produce other prefabs. PrefabSpawnRule sorts its candidates the same way, and entries directly under a rule are probably still drawn there by weight alone, so this covers choices made inside groups. A test should pin three things: B comes first and only until its minimum is met, an owed group that yields null does not block the others, and a group with all minimums at zero picks exactly what it picks today.

@@ -27,8 +27,20 @@
         public bool FilteredList;
         public string Biome;
 
+        /// <summary>
+        /// Picks this entry should reach before its group falls back to drawing by weight; 0 asks
+        /// for none. A minimum is met only where the entry fits, and never beyond MaxCount.
+        /// </summary>
         public int MinCount;
         public int MaxCount;
+
+        /// <summary>
+        /// True while this entry has been picked fewer times than its MinCount asks for.
+        /// </summary>
+        private bool IsBelowMinCount
+        {
+            get { return SpawnedCount < MinCount; }
+        }
 
         /// <summary>
         /// Zeroes this entry and, for a group, every child of its rule recursively; a group assumes
@@ -104,11 +116,29 @@
                 )
             ).OrderByDescending((PrefabInfo x) => x.MinCount).ThenBy((PrefabInfo x) => x.Prob).ToList();
 
-            float cum = 0.0f;
-
             // Shuffled with the same position seed, so the order a sample lands on is
             // reproducible.
             RandomWorldGenerator.XUtils.Shuffle(RandomWorldGenerator.Instance.Seed + Utils.GetStableHashCode(pos.ToString()), ref prefabList);
+
+            // Entries still short of their MinCount go first, in shuffled order and whatever their
+            // Prob. An owed group may yield nothing here; then the next owed entry is tried, and
+            // after the last one the weighted draw below decides.
+            for (int i = 0; i < prefabList.Count; i++)
+            {
+                if (!prefabList[i].IsBelowMinCount)
+                {
+                    continue;
+                }
+
+                PrefabInfo owed = prefabList[i].GetRandomPrefab(pos, township, lotType, biomeName, lotSize);
+                if (owed != null)
+                {
+                    SpawnedCount++;
+                    return owed;
+                }
+            }
+
+            float cum = 0.0f;
             for (int i = 0; i < prefabList.Count; i++)
             {
                 cum += prefabList[i].Prob;
